The dialog helper in the UI tests can hang a test run for good. It stops its timer as soon as the steps start. So if a dialog stays open after them, ShowDialog never returns and the run just stops. That happens when saving does not close the settings dialog, or a login click leaves the window up. Such a dialog should instead be closed after a time limit and fail with a clear reason. Every dialog test should report such a failure before it checks the dialog's result. A few login paths are still untested and should get tests: a wrong attempt followed by cancel, and logging in as a different user.

The tests drive modal dialogs through WOknie. It starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible form of type T in Application.OpenForms. When it finds one, it stops the timer and runs the test's steps on the dialog's message loop. If the steps throw, the exception goes into bladWOknie and the dialog is closed, so ShowDialog returns. That covers a failed assertion. It does not cover steps that finish normally but leave the dialog open.

That second case is what a UI test exists to catch. The first settings test clicks radBTNzapisz and expects the dialog to end with OK. The cancel test clicks radBTNanuluj and expects Cancel. The login test clicks radBTNloguj a second time and expects the constructor to return. If any of those clicks stops closing its window, the steps end without an exception. By then the timer is already stopped, and ShowDialog, or the LogowanieGT constructor that shows the window modally, blocks for ever. The test cannot fail; the whole run just stops.

So after the steps, the timer should keep watching the dialog it ran them in. Once the dialog is hidden or disposed, ShowDialog has returned and the timer stops itself. If the dialog is still visible after a limit counted from the end of the steps, the timer closes it and stores a TimeoutException in bladWOknie. I use a class-wide limit of 30 seconds, which is ample for a button click plus a query to the fixture server. WOknie takes an optional TimeSpan to override the limit, so the mechanism itself can be tested without a 30 second wait. The default parameter keeps every existing call compiling unchanged.

Keeping the timer running raises a re-entrancy issue. The old code stopped it before the steps precisely so that a slow action is not started twice. A step that opens a nested modal loop, such as a message box raised by a click, also pumps WM_TIMER, and the tick handler would run again. I guard that with a flag set around the steps: any tick while the steps run returns at once. It neither restarts them nor closes the dialog under them. The found dialog is now kept in a variable captured by the lambda instead of a local looked up on every tick. That way the second phase watches exactly that window and does not pick up another form of the same type.

The limit counts from the end of the steps, not from when the dialog was found. A step blocked inside a nested message box cannot safely be interrupted from a tick anyway, because closing the outer form would not end the inner loop. I record the end time in a finally block, so it is set whether the steps finished, threw, or threw and closed the dialog. In the throwing case the next tick sees the dialog hidden and stops. The timeout message names the window type and the limit in seconds. A timeout does not overwrite an exception already kept from the steps, because that exception is the real cause.

I considered putting a deadline on the test thread instead, for example by running ShowDialog elsewhere. But the forms must live on the thread that created them, and the whole design rests on the steps running on that thread's loop. Watching from the same timer fits the helper as it is.

A timeout has a consequence for the existing assertions. A dialog closed with Close after ShowDialog ends with DialogResult.Cancel. In the cancel test the old Assert.Equal(DialogResult.Cancel, okno.ShowDialog()) would then pass on a dialog that was in fact closed by the watchdog. So every test that shows a dialog must check bladWOknie, and must do it before the result. The settings tests now keep the result in a local, check the kept error first, and then compare the result. The first test thus still demands OK and the cancel test still demands Cancel, but a hung dialog now reports the timeout instead of being read as a cancel or as a bare mismatch. The comment in the save step said the OK result is asserted just below; it is now asserted once ShowDialog has returned, and I reword it.

For the check itself I replace Assert.Null(bladWOknie) with a small helper. It rethrows the kept exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. It is exactly as strict, since it fails whenever something was kept. But an assertion that failed inside a dialog is then reported with its own message and stack trace, not as "expected null". The tests that never checked bladWOknie, the two DajNazwe/DajNIP loops and both halves of LogowanieZParametrowBezOkna, now call it too. Their steps cannot throw, but the watchdog can now put a timeout there.

Two examples. In the cancel test, suppose radBTNanuluj stopped closing the window. Today the steps run, the timer stops, and ShowDialog never returns. With the watchdog, about 30 seconds after the click the tick closes the dialog, ShowDialog returns Cancel, and the helper throws a TimeoutException naming ParametryPolaczeniaGT. In the new self-test, a plain Form is shown with steps that only set a flag and a limit of 500 ms. The first tick that sees the form runs the steps. A tick after the half second closes it, so ShowDialog returns Cancel and bladWOknie holds a TimeoutException whose message contains "Form". Under the old code that same test would never finish.

The self-test pins down what the harness now promises. The steps ran, the result is Cancel, the kept exception has the TimeoutException type, and the message names the window. Each xUnit test gets a fresh instance of the class, so bladWOknie starts null there and need not be reset.

I also add the login paths the file leaves open, building only on behaviour the existing tests already rely on. A wrong saved password for user 1 opens the login window. Another wrong attempt empties the password box and keeps the window visible. That is already asserted in LogowanieWOknieZlymAPotemDobrymHaslem. The new test then clicks radBTNanuluj and expects IsAuthenticated to be false. Cancel in the constructor path is not covered today; only the explicit ShowDialog path is. A second test uses the same window but selects the second entry of radDDLuzytkownicy, whose value must be 2. It leaves the password empty and logs in. The parameter test shows Nowak Anna has no password and is accepted without one, so the window should accept her too, and IdUsera should become 2 rather than the 1 the saved data named.

DaneFirmyZeZlymHaslemSQL checks only the failure side: an error window titled after the helper, and an empty string. I add the matching positive half. With the correct password from serwer.Polaczenie("GT_Firma"), neither DajNazwe nor DajNIP may show any window, so the recorded title stays null. I deliberately do not assert the returned name or NIP, because the fixture's company data is not pinned anywhere in this file.

Finally, the header comment describes how dialogs are driven and closed on error. I extend it with the time limit so the described mechanism matches the helper. The field bladWOknie keeps its name and type. WOknie keeps its signature apart from the optional parameter, and no production code is touched.

@@ -5,12 +5,15 @@
  * dialog blocks the test thread, so WOknie starts a WinForms timer that finds the shown dialog on
  * the message loop and runs the test's steps there. An exception in those steps is kept in
  * bladWOknie and closes the dialog so that ShowDialog returns, and the test asserts on it
- * afterwards.
+ * afterwards. A dialog that is still open some time after its steps have run is closed the same
+ * way with a TimeoutException, so a dialog that does not end as expected fails the test instead
+ * of leaving it waiting forever.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolveBex;
 using Telerik.WinControls.UI;
@@ -27,6 +30,11 @@
         /// once ShowDialog has returned.
         /// </summary>
         private Exception bladWOknie;
+        /// <summary>
+        /// How long a dialog may stay open after the steps run inside it have ended, before it is
+        /// closed and the test fails; a dialog the steps should have ended counts as hung by then.
+        /// </summary>
+        private static readonly TimeSpan LimitZamkniecia = TimeSpan.FromSeconds(30);
 
         public OknaTests(SerwerSql serwer)
         {
@@ -62,44 +70,90 @@
             return Enumerable.Range(0, lista.Items.Count).Select(i => lista.Items[i].Text).ToArray();
         }
 
-        /// <summary>Runs akcja on the dialog of type T once it is shown (a modal dialog blocks its caller).</summary>
-        private Timer WOknie<T>(Action<T> akcja) where T : Form
-        {
+        /// <summary>
+        /// Runs akcja on the dialog of type T once it is shown (a modal dialog blocks its caller),
+        /// then closes the dialog with a TimeoutException in bladWOknie if it is still open limit
+        /// (LimitZamkniecia by default) after akcja has ended.
+        /// </summary>
+        private Timer WOknie<T>(Action<T> akcja, TimeSpan? limit = null) where T : Form
+        {
+            TimeSpan limitZamkniecia = limit ?? LimitZamkniecia;
             // A WinForms timer ticks on the UI thread's message loop, which keeps running while
             // ShowDialog blocks, so the steps run on the dialog's own thread.
             var zegar = new Timer { Interval = 100 };
+            T okno = null;
+            bool krokiTrwaja = false;
+            DateTime koniecKrokow = DateTime.MaxValue;
             zegar.Tick += (s, e) =>
             {
-                // Only a visible form counts, so a dialog that is created but not yet shown is
-                // picked up on a later tick.
-                T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // A step that opens a nested modal loop (a message box, say) lets the timer tick
+                // again; such ticks must neither start the steps a second time nor close the
+                // dialog under them.
+                if (krokiTrwaja)
+                    return;
                 if (okno == null)
+                {
+                    // Only a visible form counts, so a dialog that is created but not yet shown is
+                    // picked up on a later tick.
+                    okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (okno == null)
+                        return;
+                    krokiTrwaja = true;
+                    try
+                    {
+                        akcja(okno);
+                    }
+                    catch (Exception ex)
+                    {
+                        bladWOknie = ex;
+                        // Closing ends ShowDialog; without it the test would wait forever on a
+                        // modal dialog that nobody closes.
+                        okno.Close();
+                    }
+                    finally
+                    {
+                        krokiTrwaja = false;
+                        koniecKrokow = DateTime.Now;
+                    }
                     return;
-                // Stopped before the steps run, so that a slow action is not started again by the
-                // next tick.
-                zegar.Stop();
-                try
-                {
-                    akcja(okno);
-                }
-                catch (Exception ex)
-                {
-                    bladWOknie = ex;
-                    // Closing ends ShowDialog; without it the test would wait forever on a modal
-                    // dialog that nobody closes.
+                }
+                // From here on the timer only watches the dialog the steps ran in: once it is
+                // hidden or disposed its ShowDialog has returned and there is nothing left to do.
+                if (okno.IsDisposed || !okno.Visible)
+                {
+                    zegar.Stop();
+                    return;
+                }
+                if (DateTime.Now - koniecKrokow >= limitZamkniecia)
+                {
+                    zegar.Stop();
+                    // An exception kept from the steps is the real cause and is not replaced.
+                    if (bladWOknie == null)
+                        bladWOknie = new TimeoutException(string.Format("Okno {0} jest nadal otwarte {1} s po wykonaniu kroków testu.", okno.GetType().Name, limitZamkniecia.TotalSeconds));
                     okno.Close();
                 }
             };
             zegar.Start();
             // The caller disposes the timer with using, which also stops it if no dialog ever
-            // appeared.
+            // appeared or if ShowDialog returned before the timer saw the dialog hidden.
             return zegar;
         }
 
+        /// <summary>
+        /// Fails the test with the exception kept from a dialog, rethrown with its own message and
+        /// stack trace, so a failed assertion inside a dialog reads as it would outside one.
+        /// </summary>
+        private void BezBleduWOknie()
+        {
+            if (bladWOknie != null)
+                ExceptionDispatchInfo.Capture(bladWOknie).Throw();
+        }
+
         [Fact]
         public void ParametryPolaczeniaOdSerweraDoZapisanychUstawien()
         {
             string sPolaczenie, sUzytkownik;
+            DialogResult wynik;
             using (var okno = new ParametryPolaczeniaGT())
             {
                 // These steps run inside the modal dialog opened by ShowDialog further down.
@@ -139,14 +193,17 @@
                     Kliknij(testUser);
                     Assert.Equal("Logowanie do podmiotu zakończone sukcesem!", Komunikat(otwarte, "errorProviderPolaczenieGT", testUser));
 
-                    // Saving must close the dialog with OK, which is the result asserted just
-                    // below.
+                    // Saving must close the dialog with OK, which is the result asserted once
+                    // ShowDialog has returned.
                     Kliknij(Kontrolka<RadButton>(otwarte, "radBTNzapisz"));
                 }))
                 {
-                    Assert.Equal(DialogResult.OK, okno.ShowDialog());
-                }
-                Assert.Null(bladWOknie);
+                    wynik = okno.ShowDialog();
+                }
+                // An error from the steps is reported first: a dialog closed because of it ends
+                // with Cancel, which would otherwise hide the real cause behind a wrong result.
+                BezBleduWOknie();
+                Assert.Equal(DialogResult.OK, wynik);
                 sPolaczenie = okno.Get_Connection;
                 sUzytkownik = okno.Get_User;
             }
@@ -219,10 +276,15 @@
                 Assert.Empty(Teksty(podmioty));
 
                 // Cancel must end ShowDialog with DialogResult.Cancel.
+                // A dialog closed by the time limit also ends with Cancel, so the kept error is
+                // checked before the result.
+                DialogResult wynik;
                 using (WOknie<ParametryPolaczeniaGT>(otwarte => Kliknij(Kontrolka<RadButton>(otwarte, "radBTNanuluj"))))
                 {
-                    Assert.Equal(DialogResult.Cancel, okno.ShowDialog());
-                }
+                    wynik = okno.ShowDialog();
+                }
+                BezBleduWOknie();
+                Assert.Equal(DialogResult.Cancel, wynik);
             }
         }
 
@@ -242,6 +304,20 @@
                 // The window title is the helper's method name followed by "()", for example
                 // "DajNazwe()".
                 Assert.Equal(daj.Method.Name + "()", tytul);
+                BezBleduWOknie();
+            }
+
+            // With the right password the same helpers must show no error window at all.
+            string poprawna = serwer.Polaczenie("GT_Firma");
+            foreach (Func<string, string> daj in new Func<string, string>[] { Pomocne.DajNazwe, Pomocne.DajNIP })
+            {
+                string tytul = null;
+                using (WOknie<Form>(okno => { tytul = okno.Text; okno.Close(); }))
+                {
+                    daj(poprawna);
+                }
+                Assert.Null(tytul);
+                BezBleduWOknie();
             }
         }
 
@@ -263,6 +339,7 @@
                     Assert.Equal(1, zHaslem.IdUsera);
                     Assert.True(bezHasla.IsAuthenticated);
                 }
+                BezBleduWOknie();
                 Assert.False(pokazane);
 
                 // Without a password only a user who has none in the database is logged in.
@@ -272,6 +349,7 @@
                 }
                 // A missing password for Kowalski Jan makes the login window appear; the timer
                 // closes it, and the login fails.
+                BezBleduWOknie();
                 Assert.True(pokazane);
             }
         }
@@ -304,7 +382,7 @@
                     // The constructor shows the window modally and returns only after the steps
                     // above end it, so its result reflects the second attempt.
                     var logowanie = new LogowanieGT(Pomocne.Szyfrujv2("1|Kowalski Jan|nie to"), polaczenie);
-                    Assert.Null(bladWOknie);
+                    BezBleduWOknie();
                     Assert.Equal("", haslaPrzedPoprawnym);
                     Assert.True(logowanie.IsAuthenticated);
                 }
@@ -326,8 +404,80 @@
                 {
                     logowanie.ShowDialog();
                 }
-                Assert.Null(bladWOknie);
+                BezBleduWOknie();
                 Assert.False(logowanie.IsAuthenticated);
+            }
+        }
+
+        [Fact]
+        public void LogowanieWOknieZlymHaslemIAnulujNieLoguje()
+        {
+            using (var polaczenie = new SqlConnection(serwer.Polaczenie("GT_Firma")))
+            {
+                polaczenie.Open();
+                string haslaPoBledzie = null;
+                // A wrong saved password opens the login window; one more wrong attempt keeps it
+                // open, and cancelling then ends it without a login.
+                using (WOknie<LogowanieGT>(okno =>
+                {
+                    var haslo = Kontrolka<RadTextBox>(okno, "radTBhaslo");
+                    haslo.Text = "zle";
+                    Kliknij(Kontrolka<RadButton>(okno, "radBTNloguj"));
+                    haslaPoBledzie = haslo.Text;
+                    Assert.True(okno.Visible);
+                    Kliknij(Kontrolka<RadButton>(okno, "radBTNanuluj"));
+                }))
+                {
+                    var logowanie = new LogowanieGT(Pomocne.Szyfrujv2("1|Kowalski Jan|nie to"), polaczenie);
+                    BezBleduWOknie();
+                    Assert.Equal("", haslaPoBledzie);
+                    Assert.False(logowanie.IsAuthenticated);
+                }
+            }
+        }
+
+        [Fact]
+        public void LogowanieWOknieInnegoUzytkownikaBezHasla()
+        {
+            using (var polaczenie = new SqlConnection(serwer.Polaczenie("GT_Firma")))
+            {
+                polaczenie.Open();
+                // The window opened for Kowalski Jan lets another user log in instead: Nowak Anna
+                // has no password, so an empty password box must be accepted for her.
+                using (WOknie<LogowanieGT>(okno =>
+                {
+                    var lista = Kontrolka<RadDropDownList>(okno, "radDDLuzytkownicy");
+                    lista.SelectedIndex = 1;
+                    Assert.Equal(2, lista.SelectedValue);
+                    Kontrolka<RadTextBox>(okno, "radTBhaslo").Text = "";
+                    Kliknij(Kontrolka<RadButton>(okno, "radBTNloguj"));
+                }))
+                {
+                    var logowanie = new LogowanieGT(Pomocne.Szyfrujv2("1|Kowalski Jan|nie to"), polaczenie);
+                    BezBleduWOknie();
+                    Assert.True(logowanie.IsAuthenticated);
+                    Assert.Equal(2, logowanie.IdUsera);
+                }
+            }
+        }
+
+        [Fact]
+        public void OknoNiezamknietePoKrokachKonczySieBledemZamiastZawieszenia()
+        {
+            // Steps that leave the dialog open must not hang the test: once the limit passes the
+            // dialog is closed, ShowDialog returns Cancel and the kept exception says why.
+            using (var okno = new Form())
+            {
+                bool krokiWykonane = false;
+                DialogResult wynik;
+                using (WOknie<Form>(otwarte => { krokiWykonane = true; }, TimeSpan.FromMilliseconds(500)))
+                {
+                    wynik = okno.ShowDialog();
+                }
+                Assert.True(krokiWykonane);
+                Assert.Equal(DialogResult.Cancel, wynik);
+                Assert.IsType<TimeoutException>(bladWOknie);
+                Assert.Contains("Form", bladWOknie.Message);
             }
         }
     }
